The out-of-process runner in the scene tests has no protection against a host that never exits. If the example host hangs, the test blocks forever on reading its output and the whole run stalls with no hint of which scene or commands caused it. The host's standard error is not captured either, so a crash with an unhandled exception can slip by whenever the printed output happens to satisfy the test. A hung host should be stopped after a bounded time and fail with the scene, the commands and everything printed so far. A host crash should fail the test, and its error output should be available to tests.

The constructor of `Play` starts `dotnet Example.dll <scene>` with only standard input and standard output redirected. It writes the commands, closes standard input and then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Both calls block with no limit. `ReadToEnd` returns only when the host closes its standard output, which normally happens when it exits. So a host that keeps running, for example one stuck in a frame loop that never reads end of input, keeps the test thread waiting indefinitely. The only check on the run is `Assert.DoesNotContain("error:", output)`, and it is never reached.

The second gap is standard error. `RedirectStandardError` is not set, so anything the host writes there goes straight to the test runner's console. When the host dies with an unhandled exception, the .NET runtime prints "Unhandled exception." and the stack trace to standard error. What was already on standard output still reaches `output`, and if that contains no "error:" the test carries on. The failure then shows up only indirectly, through a later `Last` call that finds nothing, or not at all.

I want three things from the constructor. It should wait a bounded time, with a new optional parameter `timeout_seconds` that defaults to 60. The parameter goes last, so every existing call of the form `new Play("Game", "show Car1/body;show Car2/body")` or with a prefs dictionary still compiles and behaves the same. If the host has not exited by then, the constructor kills it with its whole process tree and fails with a message naming the scene, the commands and what was printed. It should capture standard error into a public `errors` field, and the exit code into `exit_code`, so tests can inspect both. It should also fail when `errors` contains "Unhandled exception". That only sharpens the existing check and loosens nothing.

Reading both pipes needs care. With two redirected streams, reading one to the end synchronously while the host fills the other's buffer can deadlock. So I start `ReadToEndAsync` on both before writing the commands. That also keeps the write from blocking if the host prints a lot before it reads all its input. Then `WaitForExit(timeout_seconds * 1000)` gives a flag. If it is false I call `Kill(true)` and then the plain `WaitForExit()`, which now returns promptly. Once the pipes close the read tasks complete and `.Result` is safe. Only after that do I assert, so the timeout message can include the partial output and error text. That needs `using System.Threading.Tasks;`.

I considered asserting on a zero exit code instead of on the unhandled-exception text. I can't be sure the host never ends a scene with a non-zero code on purpose, and the tests that check "load level: LoadLevel" or a saved "loadlevel" may well run through such a path. So I only expose `exit_code` and check the runtime's crash text, which no healthy run prints. I also keep the "error:" check on standard output exactly as it is, rather than extending it to standard error, where the host may legitimately write diagnostics.

Take two runs. First, `new Play("Test", "frames 1")` against a host that never terminates. Today the test thread sits in `ReadToEnd` forever. With the change, after 60 seconds the host is killed. The test then fails with "scene Test did not finish within 60 s after commands: frames 1", followed by the output so far. Second, a run of "Game" where the host throws a NullReferenceException after printing some values. Today `output` holds those values, the "error:" check passes and the stack trace goes to the console. With the change, `errors` starts with "Unhandled exception. System.NullReferenceException" and the test fails on that.

A few things stay untouched. `InProcess` runs the scene inside the test process, so there is no child to time out, and I leave it alone. `Shown`, `Last`, `Count`, `Saved` and `SavedJson` still read `output` and the prefs file as before. The class summary says how the host is run, so it should also say that a hung host is killed after the time limit.

Tests of the runner itself should pin down three things. A host that ignores end of input fails within the limit rather than hanging. A crashing host fails even when its output has no "error:". Existing scenes still pass with `errors` free of crash text.

@@ -7,28 +7,45 @@
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs a scene of the example host as a player would: a new process, PlayerPrefs in a new file,
 /// the game server stand-in on a free 127.0.0.1 port, commands on standard input.
+/// A host that does not exit within the time limit is killed and the test fails with what it printed;
+/// a host that dies with an unhandled exception fails the test too.
 /// </summary>
 public class Play {
 	static readonly string server = StartServer();
 	public readonly string output;
+	/// <summary>What the host wrote to standard error.</summary>
+	public readonly string errors;
+	/// <summary>The exit code of the host, after it exited or was killed.</summary>
+	public readonly int exit_code;
 	readonly string prefs_file = Path.GetTempFileName();
 
-	public Play (string scene, string commands, Dictionary<string, object> prefs = null) {
+	public Play (string scene, string commands, Dictionary<string, object> prefs = null, int timeout_seconds = 60) {
 		File.WriteAllText(prefs_file, JsonSerializer.Serialize(prefs ?? new Dictionary<string, object>()));
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add(scene);
 		start.Environment["PLAYERPREFS_FILE"] = prefs_file;
 		start.Environment["WWW_SERVER"] = server;
 		using Process host = Process.Start(start);
+		// Both pipes are read while the host runs, so neither can fill up and stall it.
+		Task<string> stdout = host.StandardOutput.ReadToEndAsync();
+		Task<string> stderr = host.StandardError.ReadToEndAsync();
 		host.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 		host.StandardInput.Close();
-		output = host.StandardOutput.ReadToEnd();
+		bool exited = host.WaitForExit(timeout_seconds * 1000);
+		if (!exited)
+			host.Kill(true);
 		host.WaitForExit();
+		output = stdout.Result;
+		errors = stderr.Result;
+		exit_code = host.ExitCode;
+		Assert.True(exited, "scene " + scene + " did not finish within " + timeout_seconds + " s after commands: " + commands + "\n" + output + errors);
+		Assert.DoesNotContain("Unhandled exception", errors);
 		Assert.DoesNotContain("error:", output);
 	}
 
